The user display settings (preview on or off, splitter position, view state) can only be changed and announced one at a time. Code that restores or switches a whole layout makes listeners react to a mix of new and old values, and redraw several times. We want to set all three in one step, with every value in place before anyone is notified, and a single notification that the layout as a whole changed. That notification should also follow individual changes. Unchanged values must stay silent, and existing per-setting notifications must keep working as they do today.

The class holds three settings that together describe one screen layout, yet its only outward signal is PropertyChanged, which carries a single property name. NotifyPropertyChanged does nothing but invoke that event, and it is called as soon as one setting has been written. Nothing expresses that the three values belong together, neither on the way in nor on the way out.

The consequence is easiest to see with values. Suppose the settings are preview off, position 400 and Docked, and a caller wants preview on, position 520 and Docked. Today it assigns PreviewActivated first, and a subscriber is told at once, while SplitterPosition still reads 400. Anything that lays out the screen in that handler uses the new preview flag with the old position. Then SplitterPosition is assigned, a second notification goes out, and the work is done again. Swapping the assignments only moves the mismatch to the other setting.

I want a method, ApplyLayout, that takes the three values, works out which ones differ, stores them all, and only then raises events. With the same example it stores on, 520 and Docked, raises PropertyChanged for PreviewActivated and then for SplitterPosition, says nothing about ViewState, and finally raises a new LayoutChanged event once. Both PropertyChanged handlers already read 520. If the method is called again with the same three values, it returns before storing or raising anything.

The other route I considered is a begin and end pair that holds notifications back while the ordinary properties are assigned. It needs a counter and a list of pending names, and a caller that forgets the closing call would leave the object mute. There are exactly three settings and they form one unit, so a single call with three arguments says what is meant and leaves no intermediate state to manage. I also prefer this to raising PropertyChanged with an empty name to mean that everything changed, because a handler that checks for a particular name would probably ignore it.

LayoutChanged should not be limited to the new method. A listener that cares about the layout as a whole would otherwise still need a PropertyChanged subscription to catch single assignments. So NotifyPropertyChanged raises LayoutChanged right after PropertyChanged, and the plain PropertyChanged invocation moves into a small private helper that ApplyLayout uses directly. Without that split, ApplyLayout would raise LayoutChanged once per changed setting, which is what it is there to avoid. Because NotifyPropertyChanged is public, a direct call to it also raises LayoutChanged, whatever name is passed; that is acceptable, since such a call already claims that something changed.

For existing callers the change is additive. The program saves these settings by property name, using PreviewActivated, SplitterPosition and ViewState, and those names stay. PropertyChanged keeps its arguments and comes before the new event. Clone is described as giving an instance with no subscribers, and that holds for LayoutChanged too, since the new event has none until someone attaches to the copy. The comment at the top of the file lists what the class offers, so it has to mention the new event and method.

Some edges deserve thought. The position is compared exactly, so applying 400.5 over 400 counts as a change and applying 400 over 400 does not. If a PropertyChanged handler assigns another setting while ApplyLayout is still raising events, that assignment produces its own LayoutChanged, and the outer one still follows; the listener gets one extra call but reads current values each time. If a handler throws, the three values are already stored, but the remaining notifications are not sent.

A test should record events in order. Applying two differing values should give two PropertyChanged events followed by one LayoutChanged, and the first handler should already read both new values. Applying identical values should give no events at all. Assigning one property to a new value should give one PropertyChanged and then one LayoutChanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's display settings (whether preview is on, the splitter position and the view
- * state). It raises PropertyChanged for a setting only when its value changes and copies the
- * settings through Clone.
+ * state). It raises PropertyChanged for a setting only when its value changes, followed by
+ * LayoutChanged for the settings as a whole. ApplyLayout sets all three in one step, and Clone
+ * copies the settings.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using RenneBex;
@@ -22,6 +23,12 @@
         private ViewState _viewState;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged: once for a setting changed on its own, and only once for
+        /// a call to ApplyLayout, however many settings it changes.
+        /// </summary>
+        public event EventHandler LayoutChanged;
 
         public bool PreviewActivated
         {
@@ -65,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three settings together. All of them are stored before any event is raised, so
+        /// a subscriber does not see new values mixed with old ones.
+        /// </summary>
+        public void ApplyLayout(bool previewActivated, float splitterPosition, ViewState viewState)
+        {
+            bool previewChanged = _previewActivated != previewActivated;
+            bool splitterChanged = _splitterPosition != splitterPosition;
+            bool viewStateChanged = _viewState != viewState;
+            if (!previewChanged && !splitterChanged && !viewStateChanged)
+            {
+                return;
+            }
+
+            _previewActivated = previewActivated;
+            _splitterPosition = splitterPosition;
+            _viewState = viewState;
+
+            if (previewChanged)
+            {
+                RaisePropertyChanged(nameof(PreviewActivated));
+            }
+            if (splitterChanged)
+            {
+                RaisePropertyChanged(nameof(SplitterPosition));
+            }
+            if (viewStateChanged)
+            {
+                RaisePropertyChanged(nameof(ViewState));
+            }
+            LayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public object Clone()
         {
             // Copies each of the three settings into a new instance that has no subscribers.
@@ -79,6 +119,12 @@
         public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             
+            RaisePropertyChanged(propertyName);
+            LayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
